On a site that runs in several cultures, a page whose meta settings exist only in, say, the site's main culture gets nothing when it is requested in another one. The lookup takes a single culture and returns null when that culture has no record, so every caller that wants a substitute has to write its own retry sequence. We want a way to ask for a page's meta settings with several cultures in order of preference and get the record of the first culture that has one. The existing single-culture lookup must keep returning exactly what it does today.

GetMetaSettings runs B2C_MetaSettings_Get with one culture, one site, a page type and an optional page key. It populates an object from the first row, or leaves objMetaSettings null when Read returns false. The culture is a fixed input, so a missing translation and a page with no settings in any culture look identical to the caller: both are null. A caller that would accept another culture has to call again itself, and each call builds a new command with the same four parameters, of which only the culture differs.

The order of preference belongs to the caller, because only the caller knows which culture the visitor asked for and which one the site falls back on. Trying the cultures in that order until a row appears is lookup work, and it fits beside the existing query. So I add GetMetaSettingsByCultures, which takes a sequence of culture ids plus the same page type, page key and site. It lets the existing query body serve both methods: GetMetaSettings passes its single culture as a one-element array. I don't put a fallback into GetMetaSettings itself. The business layer returns its result directly, and a null there may well be what tells a caller that a translation is missing.

A new stored procedure taking a list of cultures would need only one round trip, but it would have to be deployed to the database along with the code. The present procedure already answers the question for each culture, so I stay with it. Another route is to fetch everything with GetListBySiteId and choose in memory, but that pulls all of a site's records to find one. The price of my choice is one query per culture tried, and none after the first hit. When the preferred culture has a record, which is probably the usual case, the cost is the same as today.

Take culture 2, page type "Product", page key 57 and site 3, where only culture 1 has a record. At present GetMetaSettings(2, "Product", 57, 3) reads no row and returns null, and it still does so afterwards. GetMetaSettingsByCultures with 2 and then 1 runs the procedure for 2, finds nothing, runs it for 1 and returns that record. If both cultures have a record, the one for 2 comes back and the procedure never runs for 1.

Inside the loop, only the culture value changes between runs. I therefore declare that parameter without a value, in the same first position, and set it with SetParameterValue before each execution. The other three are set once. Each reader sits in its own using block, so it is closed before the command runs again, and the break on a hit leaves through that block too. With a single culture the procedure receives the same four parameter values as before.

Callers will often pass the visitor's culture followed by the site's own, and those can be the same. Given 1 and then 1 for a page without a record, a plain loop would ask the same question twice, so I remember the cultures already tried and skip repeats. An empty sequence never reaches the database and returns null, consistent with nothing matching. A null sequence fails at the foreach; I leave that alone, as the page type and page key are also taken without checks. The fallback chooses a whole record: if the preferred culture has a row with some blank fields, that row is returned as it is, and nothing is merged from the next culture.

Tests against a database with known rows should pin down that the first culture wins when both have records, that the second is used when only it has one, and that null comes back when neither does or when no cultures are given. They should also check that a repeated culture causes a single execution, and that GetMetaSettings still returns null for culture 2 in the example above. The comment at the top describes only the by-site and single-culture lookups, so it needs to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Looks up meta settings records by site, and finds a single record by culture, site, page type
- * and page key, through stored procedures on the default configured database. Rows are mapped by
+ * and page key, either for one culture or for the first of several cultures that has a record.
+ * It uses stored procedures on the default configured database. Rows are mapped by
  * MetaSettingsDataContext.Populate, so these procedures must return the same columns as that
  * class's reads.
  */
@@ -23,19 +24,39 @@
         /// </summary>
         public static MetaSettings GetMetaSettings(int cultureId, string pageType, int? pageKey, int siteId)
         {
+            return GetMetaSettingsByCultures(new int[] { cultureId }, pageType, pageKey, siteId);
+        }
+        /// <summary>
+        /// Tries the cultures in the order given and returns the record of the first one that has
+        /// any, or null when none does. The record is returned whole: blank fields are not filled
+        /// in from the cultures that follow. Runs one query for each culture tried.
+        /// </summary>
+        public static MetaSettings GetMetaSettingsByCultures(IEnumerable<int> cultureIds, string pageType, int? pageKey, int siteId)
+        {
             MetaSettings objMetaSettings = null;
             Database objDatabase = DatabaseFactory.CreateDatabase();
             string sSql = "B2C_MetaSettings_Get";
             DbCommand dbCommand = objDatabase.GetStoredProcCommand(sSql);
-            objDatabase.AddInParameter(dbCommand, "MetaSettingsCultureId", DbType.Int32, cultureId);
+            // The culture is the only value that differs between runs; the loop below sets it.
+            objDatabase.AddInParameter(dbCommand, "MetaSettingsCultureId", DbType.Int32);
             objDatabase.AddInParameter(dbCommand, "MetaSettingsSiteId", DbType.Int32, siteId);
             objDatabase.AddInParameter(dbCommand, "MetaSettingsPageType", DbType.String, pageType);
             objDatabase.AddInParameter(dbCommand, "MetaSettingsPageKey", DbType.Int32, pageKey);
-            using (IDataReader oReader = objDatabase.ExecuteReader(dbCommand))
+            List<int> triedCultureIds = new List<int>();
+            foreach (int cultureId in cultureIds)
             {
-                if (oReader.Read())
+                // The preferred culture and the fallback can be the same; ask only once.
+                if (triedCultureIds.Contains(cultureId))
+                    continue;
+                triedCultureIds.Add(cultureId);
+                objDatabase.SetParameterValue(dbCommand, "MetaSettingsCultureId", cultureId);
+                using (IDataReader oReader = objDatabase.ExecuteReader(dbCommand))
                 {
-                    objMetaSettings = MetaSettingsDataContext.Populate(oReader);
+                    if (oReader.Read())
+                    {
+                        objMetaSettings = MetaSettingsDataContext.Populate(oReader);
+                        break;
+                    }
                 }
             }
             return objMetaSettings;
